File dialogs do not fully honour what the program already knows when they start. The filter index last used for a purpose is saved, but the start choice for a file dialog never carries it, so the first filter is always selected again. When an export or screenshot is started with a plain file name and no folder, that name is dropped in favour of the last saved file or a generic default. Wanted: the last used filter is selected again if the list still has it, and a plain export name is kept and offered in the last used folder, or in the export root if there is none.

The start choice that GetStartFile hands out is a fresh FileDialogChoice with only Filename set. Its Filterindex therefore stays at 0, whatever the settings hold for the purpose. RestoreFilterIndex then copies choice.Filterindex into the dialog, so it always writes 0. The save dialog code does store sfd.CurrentFilterIndex when it finishes, so the value is there; it gets lost on the way back.

The second loss is in the two export groups of the same method. They test ch.NoValidFile first and only then ask for ch.JustFileNoFolder. A name without a folder has an empty folder part, and an empty string is not an existing directory, so NoValidFile is true for every such name. The branch that should put the name under QvxApp.ExportRoot can never run, and the first branch replaces the name.

An example shows both. Take ExportGpx with the caller passing "Tour.gpx", a saved Filename of "D:\Out\Old.gpx", a saved Filterindex of 1, and D:\Out existing. Today the result is "D:\Out\Old.gpx" with Filterindex 0. The save dialog takes its FileName from that path, so the user exporting a tour is offered the name of an earlier file. With the new code the result is "D:\Out\Tour.gpx" with Filterindex 1.

With nothing saved, the same call gives the export root combined with "New Routes" today, and will give the export root combined with "Tour.gpx". An empty filename is a different matter: the caller has expressed no wish, so the saved file or the default name remains the right answer. The same goes for a path whose folder has vanished. A full path into an existing folder passes through untouched, as it does now.

The obvious small fix is to swap the two tests and leave the export root as the only target. I prefer the folder of the saved choice when there is one, because the method already treats the saved choice as the better source than the root whenever it has to fill a gap. Sending a bare name to the root while an empty one goes to the last folder would be an odd split.

Changing NoValidFile so that it accepts bare names would be another route. I leave it alone, because it is a public property, the import group in this method relies on it too, and other code may do so as well. The question of which test comes first belongs to the export rule, so I settle it there. The map group and the route group differ only in the default name, so one private helper, SetExportFile, serves both and takes "New Map" or "New Routes" as an argument.

The saved entry is not always a file. The folder dialog writes dialog.Directory through the same WriteStartFile call, so an export purpose can probably hold "D:\Out" itself. Taking the directory part of that would give "D:\" and place the tour one level too high. The helper GetSavedFolder therefore returns the saved path as it stands when it is an existing directory, and its directory part otherwise. Because has is cleared for a choice with no valid folder, the helper only ever receives a choice that passed that test.

Testing JustFileNoFolder first makes its weak spots matter. It calls Path.GetDirectoryName with no protection, and on the older framework that call throws for characters such as "|". Up to now NoValidFile is asked first and answers true for such names, so the exception stays hidden in GetStartFile. I make JustFileNoFolder return false when parsing throws, which sends such a name on to the NoValidFile branch and so to the same saved file or default it gets today.

A root path is the other weak spot. For "D:\" on Windows the directory part is null, not empty, and the present IsNullOrEmpty test reports it as a bare name. With the new order that would be combined with the folder and come out as "D:\" again, and the save dialog would then build a Uri from a null directory. Comparing with the empty string separates the two cases, so a root falls through to the saved file or the default, just as it does now.

For the filter, I read the index before has can be cleared. The filter a user prefers has nothing to do with whether a drive is plugged in, so it should survive a missing folder even though the saved path does not. That makes the existing comment about treating the choice as if nothing were saved too strong, and I narrow it to the start location. Purposes outside the groups still keep their filename exactly as given; they merely carry the index as well.

Once real indexes reach RestoreFilterIndex, stale ones do too. A filter list may have become shorter since the index was saved. With a list of one entry and a saved index of 2, simply assigning the value leaves the outcome to the platform: it might throw, which is swallowed, or it might be accepted silently. I check the index against dialog.Filters.Count and use 0 when it does not fit, which is the value every dialog receives today. A negative index is handled the same way. The try and catch stay for whatever a platform handler may still raise.

Callers need no change, since signatures and the saved record keep their shape, and settings written earlier work at once because the index is already in them. What they notice is intended: open and save dialogs come up on the last filter, and export and screenshot dialogs show the name that was passed in. What still has to be checked is whether some export caller passes a bare placeholder name and silently relies on it being replaced; such a caller would now see its placeholder.

The import group stays as it is. The import calls I know of pass an empty string, null or a start folder, and an open dialog has little use for a name that may not exist in the folder shown. Those dialogs gain only the filter. If the last map import used the fourth filter, index 3, the next one starts there instead of on 0.

Tests should pin the export rule with a temporary directory as the saved folder: a bare name with a saved file, with a saved folder, with nothing saved, and with a saved file whose folder has been deleted, where the name must land in the export root while the index survives. Alongside those belong the empty name, a full valid path and a root path, whose results must not move. For the filter, an index inside the list, one equal to the count and a negative one are enough to fix the bounds.

@@ -1,7 +1,8 @@
 /*
  * Remembers, per dialog purpose, the last file or folder and filter index in the app settings, and
  * uses them to seed Eto open-file dialogs. GetStartFile and GetStartDirectory turn a caller's path
- * plus the saved choice into a start location, falling back to the export or import root.
+ * plus the saved choice into a start location, falling back to the export or import root. For an
+ * export, GetStartFile puts a bare file name into the folder last used for that purpose.
  * AddFilters fills the dialog's filter list, RestoreFilterIndex reselects the saved filter, and
  * WriteStartFile stores the outcome once the user confirms. Filters must be added before the index
  * is restored, because the index refers to that list. FileDialogChoice is the saved record, and
@@ -34,9 +35,11 @@
         {
             try
             {
-                // Any exception from setting the index is swallowed, and the dialog keeps its own
-                // default. A saved index need not fit the filter list that AddFilters builds now.
-                dialog.CurrentFilterIndex = choice.Filterindex;
+                // A saved index need not fit the filter list the dialog has now. One outside the
+                // list selects the first filter. Any exception from setting the index is
+                // swallowed, and the dialog keeps its own default.
+                var fits = choice.Filterindex >= 0 && choice.Filterindex < dialog.Filters.Count;
+                dialog.CurrentFilterIndex = fits ? choice.Filterindex : 0;
             }
             catch (Exception )
             {
@@ -46,18 +49,23 @@
 
         public static FileDialogChoice GetStartFile(FileDialogPurpose purpose, string filename)
         {
-            // A saved choice whose folder no longer exists is treated as if nothing were saved.
             var has = QvxApp.Settings.Dialogs.FileChoices.TryGetValue(purpose, out var choice);
+
+            // The saved filter comes along whichever file name wins below. It does not depend on
+            // any folder, so it is taken before the saved path is checked.
+            var ch = new FileDialogChoice()
+            {
+                Filename = filename,
+                Filterindex = has ? choice.Filterindex : 0
+            };
+
+            // A saved choice whose folder no longer exists gives no start location.
             if (has && choice.NoValidFile)
                 has = false;
 
-
-            // anpassen an inhalte
-            var ch = new FileDialogChoice() { Filename = filename };
-
-            // The caller's filename wins whenever its folder exists. Only otherwise is the saved
-            // choice used, and then a default under the root. Purposes not listed keep the
-            // filename exactly as given.
+            // The caller's filename wins whenever its folder exists. For an export, a bare name is
+            // kept too and only gets a folder. Otherwise the saved choice is used, and then a
+            // default under the root. Purposes not listed keep the filename exactly as given.
             switch (purpose)
             {
                 case FileDialogPurpose.ExportMapPng:
@@ -68,12 +76,7 @@
                         // For example, an empty filename with no usable saved choice becomes
                         // ExportRoot combined with "New Map". A full path whose folder exists is
                         // returned unchanged.
-                        if (ch.NoValidFile)
-                            ch.Filename = has ? choice.Filename : Path.Combine(
-                                QvxApp.ExportRoot,
-                                "New Map");
-                        else if (ch.JustFileNoFolder)
-                            ch.Filename = Path.Combine(QvxApp.ExportRoot, ch.Filename);
+                        SetExportFile(ch, has ? choice : null, "New Map");
                     }
                     break;
 
@@ -88,12 +91,7 @@
                     {
                         // This follows the same rule as the map group, but with "New Routes" as
                         // the default name, and it also covers both screenshot purposes.
-                        if (ch.NoValidFile)
-                            ch.Filename = has ? choice.Filename : Path.Combine(
-                                QvxApp.ExportRoot,
-                                "New Routes");
-                        else if (ch.JustFileNoFolder)
-                            ch.Filename = Path.Combine(QvxApp.ExportRoot, ch.Filename);
+                        SetExportFile(ch, has ? choice : null, "New Routes");
                     }
                     break;
 
@@ -119,6 +117,39 @@
 
             return ch;
 
+        }
+
+        /// <summary>
+        /// Completes an export file name. A bare name is kept and goes into the folder of the saved
+        /// choice, or into the export root when saved is null. A name without a usable folder is
+        /// replaced by the saved file, or by defaultName under the export root.
+        /// </summary>
+        static void SetExportFile(FileDialogChoice ch, FileDialogChoice saved, string defaultName)
+        {
+            // The bare name has to be tested first, because NoValidFile is true for it as well.
+            if (ch.JustFileNoFolder)
+            {
+                var folder = saved != null ? GetSavedFolder(saved) : QvxApp.ExportRoot;
+                ch.Filename = Path.Combine(folder, ch.Filename);
+            }
+            else if (ch.NoValidFile)
+            {
+                ch.Filename = saved != null
+                    ? saved.Filename
+                    : Path.Combine(QvxApp.ExportRoot, defaultName);
+            }
+        }
+
+        /// <summary>
+        /// A saved choice can hold a file or a folder. A folder is returned as it is, and for a
+        /// file the folder part is returned.
+        /// </summary>
+        static string GetSavedFolder(FileDialogChoice saved)
+        {
+            if (Directory.Exists(saved.Filename))
+                return saved.Filename;
+
+            return Path.GetDirectoryName(saved.Filename);
         }
 
 
@@ -283,9 +314,20 @@
         {
             get
             {
-                // Returns true for a bare name such as "a.gpx", and false for empty input or any
-                // path with a folder part.
-                return !string.IsNullOrEmpty(Filename) && string.IsNullOrEmpty(Path.GetDirectoryName(Filename));
+                // Returns true for a bare name such as "a.gpx". Returns false for empty input, for
+                // any path with a folder part, for a root, whose folder part is null and not
+                // empty, and when path parsing throws.
+                if (string.IsNullOrEmpty(Filename))
+                    return false;
+
+                try
+                {
+                    return Path.GetDirectoryName(Filename) == "";
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
         }
     }
